A V5 salary result does not accept a section that still holds V4 data. The assignment appears to work, but only a trace entry is written and the section keeps its old content, so data goes missing unnoticed. Assigning a V4 section to a V5 result should store it in its V5 form. Sections that already match, and null, should behave as they do now. A V4 result still cannot take a V5 section and should stay unchanged without throwing, but the trace should state which section type could not be stored as which.

The section setters on both adapters share one shape. They take the version-neutral wrapper, read its Letter through IEnvelope, cast that to the adapter's own generated section type, and assign the result to the container. Everything sits in a try block whose catch only writes the formatted exception to the trace. That is fine as long as the wrapper and the container have the same version.

The trouble is that the wrapper types are version-neutral. A caller holding an AHVAVSSalaryResultType has nothing in the static type to say whether the letter inside is V4 or V5, and the compiler accepts either for a V5 container. When the letter is V4, the cast throws, the catch traces it, and the assignment never happens. The comment beside the V5 AHVAVS setter says exactly this: the section keeps its previous content.

The two directions are not equally hopeless. A V5 letter has no V4 form that I can see a route to, so refusing it on a V4 container is right. A V4 letter does have a route up: IEnvelope offers Migrate, and the comment on the V4 adapter's own Migrate describes using it per section, taking the resulting Letter and handing it to a V5 setter. The conversion therefore exists, and the V5 setters simply do not try it.

I want the setters to try it. The lookup becomes a small sequence: a null wrapper or a null letter gives null, a letter already of the wanted generated type is returned as it is, and otherwise the section is migrated once and its new letter is used if it has the wanted type. If that still does not fit, an InvalidCastException is raised that names both types.

Writing that out in ten V5 setters would make an already repetitive block much worse, so it belongs in one place. I put it in two private static generic methods on the enclosing SalaryResultType, which both nested adapters can call without exposing anything new. LetterAs finds the letter and SetSection does the assignment inside the same catch and trace as today. Each setter then states only the generated type and the property it fills.

I considered testing IEnvelope.Version instead of the letter's type. The type test is the better one here, because the assignment finally depends on the type and not on what the envelope reports. It also means LetterAs needs no knowledge of particular versions, so the same code serves V4 and V5 adapters.

Take a V5 container whose AHVAVS is empty and a wrapper around a V4.AHVAVSSalaryResultType. Today the cast to V5.AHVAVSSalaryResultType throws, the trace gets the exception, and AHVAVS is still empty afterwards. With the new lines the letter is not the wanted type, Migrate runs, its Letter is probably a V5.AHVAVSSalaryResultType since the V4 container's migration relies on the same step, and that object is assigned. Nothing is traced.

Now the reverse: a V4 container and a wrapper around a V5.AHVAVSSalaryResultType. Today the cast throws, it is traced, and the section is unchanged. Under the new lines Migrate is attempted, and it should yield something that is again V5, so the type test fails and the new exception is traced with the V5 type as the one refused and the V4 type as the one wanted. The section is still unchanged and the caller still sees no exception. The one additional effect is that Migrate is called on a section that cannot be used, which I accept, since it should only rewrap a V5 section.

Null needs care, because assigning null is how a section is cleared. At present the null-conditional access turns a null wrapper into a null letter, the cast passes null through, and null is assigned. A wrapper with a null Letter ends up the same way. LetterAs returns null in both cases before any migration is considered, so clearing keeps working. A non-null letter whose migration gives nothing is different: treating that as null would erase the section, so it falls through to the exception and the old content stays.

The cast from the wrapper to IEnvelope stays inside the try. I pass the value as object and cast in SetSection, so a failure there is traced as before and does not escape from the setter. An exception thrown by a section's own migration, or by the generated property while it stores the value, is caught by the same block. In each of those cases the setter returns quietly, which matches the present contract.

One consequence deserves a comment in the code. When a V4 section is converted on the way in, the container holds the migrated object and the caller's wrapper still holds the V4 one. Later changes through that wrapper do not reach the container, so a caller who wants to go on working with the section should read the property again. Writing the migrated letter back into the wrapper would be surprising, as the same wrapper may belong to a V4 result elsewhere.

With setters that convert, it is tempting to reduce the V4 container's Migrate to plain assignments of its sections. I leave it alone on purpose. There, a section that fails to migrate raises its exception to whoever asked for the migration; inside a setter the same failure would only be traced and the section would be lost. Since the letters arriving from Migrate should already be V5, SetSection takes the direct path and does not migrate twice. I record that reason in its comment, because otherwise someone is likely to simplify it later.

Other code should not need changes. The property names, types and virtual modifiers stay as they are, which matters because the ReducedSalaryResultType adapters derive from these V4 and V5 classes. GetResultFromDeclareSalaryResponseType migrates a whole result before wrapping it, and that remains a valid thing to do. The visible difference is confined to an assignment that used to be dropped and to the text of the trace entry for a refused section.

A test should pin down four things. A V4 wrapper assigned to each V5 section should read back as a wrapper whose Letter is the V5 generated type, while the original wrapper still holds its V4 letter. A V5 wrapper should be stored without being converted. Null should clear a filled section on both adapters. A V5 wrapper given to a V4 container should leave a previously filled section in place and throw nothing. It is worth covering all ten V5 properties, since a wrong type argument compiles only if the property accepts it, but a setter that fills the wrong property of a matching type would be easy to miss by eye.

@@ -2,8 +2,10 @@
  * Wraps the generated V4 and V5 salary-result containers in two adapters, V4 and V5, nested in the
  * version-neutral SalaryResultType facade. Each adapter exposes the container's sections as
  * version-neutral wrapper types. Getters wrap a generated section with that wrapper type's Create.
- * Setters unwrap a wrapper through IEnvelope.Letter and cast it to the adapter's own generated
- * section type, tracing any exception instead of throwing it. XML and schema-metadata members
+ * Setters unwrap a wrapper through IEnvelope.Letter and store it as the adapter's own generated
+ * section type. A section of an older version is migrated on the way in, so a V5 adapter accepts V4
+ * sections; a V4 adapter cannot take V5 sections, because there is no way down. Any exception is
+ * traced instead of thrown. XML and schema-metadata members
  * forward to the wrapped generated object, so LINQ to XSD sees the generated type and not the
  * adapter. The implicit operators turn either adapter into a facade, and Migrate is the way up: V4
  * rebuilds its sections into a new V5 adapter, while V5 only rewraps itself.
@@ -17,6 +19,50 @@
     /// </remarks>
     public partial class SalaryResultType: XTypedElement, ISalaryResultType {
         /// <summary>
+        /// Common body of the section setters in V5 and V4. Finds the generated section behind the
+        /// wrapper and hands it to assign, which stores it in the adapter's letter.
+        /// </summary>
+        /// <remarks>
+        /// Any exception is traced and not rethrown: a section that cannot be unwrapped, migrated
+        /// or stored leaves the container with its previous content.
+        /// </remarks>
+        /// <typeparam name="TLetter">Generated section type the container holds.</typeparam>
+        /// <param name="section">Version-neutral wrapper, or null to clear the section.</param>
+        /// <param name="assign">Writes the generated section to the container.</param>
+        private static void SetSection<TLetter>(object section, System.Action<TLetter> assign) where TLetter : class {
+            try {
+                assign(LetterAs<TLetter>((IEnvelope)section));
+            } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null)); }
+        }
+
+        /// <summary>
+        /// Returns the generated section behind a wrapper as TLetter. A letter that already has
+        /// this type is returned as is, without a copy; any other letter is migrated once.
+        /// </summary>
+        /// <remarks>
+        /// The wrapper itself is not changed by a migration. It keeps its old letter, so later
+        /// changes made through it do not reach the container that received the migrated section.
+        /// </remarks>
+        /// <exception cref="System.InvalidCastException">
+        /// The section has another type even after its migration, e.g. a V5 section for a V4
+        /// container.
+        /// </exception>
+        private static TLetter LetterAs<TLetter>(IEnvelope section) where TLetter : class {
+            object letter = section?.Letter;
+            // Null clears the section, so it must not be mistaken for a failed migration.
+            if (letter == null) {
+                return null;
+            }
+            if (letter is TLetter current) {
+                return current;
+            }
+            if (section.Migrate()?.Letter is TLetter migrated) {
+                return migrated;
+            }
+            throw new System.InvalidCastException($"A section of type {letter.GetType().FullName} cannot be stored as {typeof(TLetter).FullName}.");
+        }
+
+        /// <summary>
         /// Adapter over a V5 generated container. The letter field is its only schema-backed state,
         /// and all section properties and XML members go through it. Two adapters built on the same
         /// letter therefore see each other's changes.
@@ -95,47 +141,48 @@
             /// </summary>
             public virtual AHVAVSSalaryResultType AHVAVS {
                 get => AHVAVSSalaryResultType.Create(letter.AHVAVS);
-                // The wrapper is unwrapped through IEnvelope.Letter and cast to the V5 generated
-                // section; a null value assigns null. A wrapper holding a V4 letter makes the cast
-                // throw. The exception is only traced, and the assignment does not happen, so the
-                // section keeps its previous content.
-                set { try { this.letter.AHVAVS = (Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSSalaryResultType)((IEnvelope)value)?.Letter; } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+                // A wrapper holding a V5 letter is stored as is, and a null value assigns null. A
+                // wrapper holding a V4 letter is migrated first, and the container receives the
+                // migrated section; read the property again to go on working with it. If the
+                // migration fails, the exception is only traced and the section keeps its previous
+                // content.
+                set => SetSection<Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSSalaryResultType>(value, section => this.letter.AHVAVS = section);
             }
             public virtual FAKCAFSalaryResultType FAKCAF {
                 get => FAKCAFSalaryResultType.Create(letter.FAKCAF);
-                set { try { this.letter.FAKCAF = (Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSalaryResultType)((IEnvelope)value)?.Letter; } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+                set => SetSection<Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSalaryResultType>(value, section => this.letter.FAKCAF = section);
             }
             public virtual UVGLAASalaryResultType UVGLAA {
                 get => UVGLAASalaryResultType.Create(letter.UVGLAA);
-                set { try { this.letter.UVGLAA = (Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAASalaryResultType)((IEnvelope)value)?.Letter; } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+                set => SetSection<Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAASalaryResultType>(value, section => this.letter.UVGLAA = section);
             }
             public virtual UVGZLAACSalaryResultType UVGZLAAC {
                 get => UVGZLAACSalaryResultType.Create(letter.UVGZLAAC);
-                set { try { this.letter.UVGZLAAC = (Elm.Xsd.SalaryDeclarationContainer.V5.UVGZLAACSalaryResultType)((IEnvelope)value)?.Letter; } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+                set => SetSection<Elm.Xsd.SalaryDeclarationContainer.V5.UVGZLAACSalaryResultType>(value, section => this.letter.UVGZLAAC = section);
             }
             public virtual KTGAMCSalaryResultType KTGAMC {
                 get => KTGAMCSalaryResultType.Create(letter.KTGAMC);
-                set { try { this.letter.KTGAMC = (Elm.Xsd.SalaryDeclarationContainer.V5.KTGAMCSalaryResultType)((IEnvelope)value)?.Letter; } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+                set => SetSection<Elm.Xsd.SalaryDeclarationContainer.V5.KTGAMCSalaryResultType>(value, section => this.letter.KTGAMC = section);
             }
             public virtual BVGLPPSalaryResultType BVGLPP {
                 get => BVGLPPSalaryResultType.Create(letter.BVGLPP);
-                set { try { this.letter.BVGLPP = (Elm.Xsd.SalaryDeclarationContainer.V5.BVGLPPSalaryResultType)((IEnvelope)value)?.Letter; } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+                set => SetSection<Elm.Xsd.SalaryDeclarationContainer.V5.BVGLPPSalaryResultType>(value, section => this.letter.BVGLPP = section);
             }
             public virtual TaxSalaryResultType Tax {
                 get => TaxSalaryResultType.Create(letter.Tax);
-                set { try { this.letter.Tax = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxSalaryResultType)((IEnvelope)value)?.Letter; } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+                set => SetSection<Elm.Xsd.SalaryDeclarationContainer.V5.TaxSalaryResultType>(value, section => this.letter.Tax = section);
             }
             public virtual TaxAtSourceSalaryResultType TaxAtSource {
                 get => TaxAtSourceSalaryResultType.Create(letter.TaxAtSource);
-                set { try { this.letter.TaxAtSource = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceSalaryResultType)((IEnvelope)value)?.Letter; } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+                set => SetSection<Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceSalaryResultType>(value, section => this.letter.TaxAtSource = section);
             }
             public virtual TaxCrossborderSalaryResultType TaxCrossborder {
                 get => TaxCrossborderSalaryResultType.Create(letter.TaxCrossborder);
-                set { try { this.letter.TaxCrossborder = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)((IEnvelope)value)?.Letter; } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+                set => SetSection<Elm.Xsd.SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType>(value, section => this.letter.TaxCrossborder = section);
             }
             public virtual StatisticSalaryResultType Statistic {
                 get => StatisticSalaryResultType.Create(letter.Statistic);
-                set { try { this.letter.Statistic = (Elm.Xsd.SalaryDeclarationContainer.V5.StatisticSalaryResultType)((IEnvelope)value)?.Letter; } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+                set => SetSection<Elm.Xsd.SalaryDeclarationContainer.V5.StatisticSalaryResultType>(value, section => this.letter.Statistic = section);
             }
 
             /// <summary>
@@ -263,29 +310,30 @@
             /// </summary>
             public virtual AHVAVSSalaryResultType AHVAVS {
                 get => AHVAVSSalaryResultType.Create(letter.AHVAVS);
-                // The cast targets the V4 generated section, so a wrapper built from a V5 letter
-                // fails here. The failure is traced only, and the section is left unchanged.
-                set { try { this.letter.AHVAVS = (Elm.Xsd.SalaryDeclarationContainer.V4.AHVAVSSalaryResultType)((IEnvelope)value)?.Letter; } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+                // The container needs the V4 generated section, and migration only leads upwards, so
+                // a wrapper built from a V5 letter is refused here. The trace names both section
+                // types, and the section is left unchanged.
+                set => SetSection<Elm.Xsd.SalaryDeclarationContainer.V4.AHVAVSSalaryResultType>(value, section => this.letter.AHVAVS = section);
             }
             public virtual FAKCAFSalaryResultType FAKCAF {
                 get => FAKCAFSalaryResultType.Create(letter.FAKCAF);
-                set { try { this.letter.FAKCAF = (Elm.Xsd.SalaryDeclarationContainer.V4.FAKCAFSalaryResultType)((IEnvelope)value)?.Letter; } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+                set => SetSection<Elm.Xsd.SalaryDeclarationContainer.V4.FAKCAFSalaryResultType>(value, section => this.letter.FAKCAF = section);
             }
             public virtual UVGLAASalaryResultType UVGLAA {
                 get => UVGLAASalaryResultType.Create(letter.UVGLAA);
-                set { try { this.letter.UVGLAA = (Elm.Xsd.SalaryDeclarationContainer.V4.UVGLAASalaryResultType)((IEnvelope)value)?.Letter; } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+                set => SetSection<Elm.Xsd.SalaryDeclarationContainer.V4.UVGLAASalaryResultType>(value, section => this.letter.UVGLAA = section);
             }
             public virtual UVGZLAACSalaryResultType UVGZLAAC {
                 get => UVGZLAACSalaryResultType.Create(letter.UVGZLAAC);
-                set { try { this.letter.UVGZLAAC = (Elm.Xsd.SalaryDeclarationContainer.V4.UVGZLAACSalaryResultType)((IEnvelope)value)?.Letter; } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+                set => SetSection<Elm.Xsd.SalaryDeclarationContainer.V4.UVGZLAACSalaryResultType>(value, section => this.letter.UVGZLAAC = section);
             }
             public virtual KTGAMCSalaryResultType KTGAMC {
                 get => KTGAMCSalaryResultType.Create(letter.KTGAMC);
-                set { try { this.letter.KTGAMC = (Elm.Xsd.SalaryDeclarationContainer.V4.KTGAMCSalaryResultType)((IEnvelope)value)?.Letter; } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+                set => SetSection<Elm.Xsd.SalaryDeclarationContainer.V4.KTGAMCSalaryResultType>(value, section => this.letter.KTGAMC = section);
             }
             public virtual BVGLPPSalaryResultType BVGLPP {
                 get => BVGLPPSalaryResultType.Create(letter.BVGLPP);
-                set { try { this.letter.BVGLPP = (Elm.Xsd.SalaryDeclarationContainer.V4.BVGLPPSalaryResultType)((IEnvelope)value)?.Letter; } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+                set => SetSection<Elm.Xsd.SalaryDeclarationContainer.V4.BVGLPPSalaryResultType>(value, section => this.letter.BVGLPP = section);
             }
             // not available in V4:
             public virtual TaxSalaryResultType Tax { get; set; }
@@ -294,13 +342,13 @@
             /// </summary>
             public virtual TaxAtSourceSalaryResultType TaxAtSource {
                 get => TaxAtSourceSalaryResultType.Create(letter.TaxAtSource);
-                set { try { this.letter.TaxAtSource = (Elm.Xsd.SalaryDeclarationContainer.V4.TaxAtSourceSalaryResultType)((IEnvelope)value)?.Letter; } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+                set => SetSection<Elm.Xsd.SalaryDeclarationContainer.V4.TaxAtSourceSalaryResultType>(value, section => this.letter.TaxAtSource = section);
             }
             // not available in V4:
             public virtual TaxCrossborderSalaryResultType TaxCrossborder { get; set; }
             public virtual StatisticSalaryResultType Statistic {
                 get => StatisticSalaryResultType.Create(letter.Statistic);
-                set { try { this.letter.Statistic = (Elm.Xsd.SalaryDeclarationContainer.V4.StatisticSalaryResultType)((IEnvelope)value)?.Letter; } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+                set => SetSection<Elm.Xsd.SalaryDeclarationContainer.V4.StatisticSalaryResultType>(value, section => this.letter.Statistic = section);
             }
 
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -348,7 +396,9 @@
             /// Builds an empty V5 adapter and fills each of the ten sections through its setters.
             /// For a null section the null-conditional chain yields null and Create receives null.
             /// Otherwise the section's own Migrate runs, its Letter is taken and rewrapped by
-            /// Create, and the V5 setter casts it to the V5 generated type. Tax and TaxCrossborder
+            /// Create, and the V5 setter stores it without migrating it a second time. The sections
+            /// are migrated here and not left to those setters, because an exception raised here
+            /// reaches the caller, while a setter would only trace it. Tax and TaxCrossborder
             /// come from the adapter-only auto-properties. The filled V5 adapter becomes a new
             /// facade, and this V4 letter is not changed.
             /// </summary>
